The console demo can only ever run one host and one client. The drive-thru is meant to stay in step across every peer joined to the host, but there is no way to watch three or four peers together or to press G on anyone but the host or the single client.

Running with a client count as the first argument should start that many clients. Typing "c2", "c3" and so on should press G on that client, while "h" and "c" keep working as now. The periodic status line should show every client's car. With no argument, the run and its output stay exactly as today.

Main builds exactly two peers, `host` and `client`, and drives them by hand. Each frame it dequeues at most one console line into `key`. It calls `host.Frame(key == "h")` and then `client.Frame(key == "c")`. Every 60 frames it prints one line naming the host car's x, the client car's x and the host's asteroid angle. Nothing else in the loop knows about peers, so adding a second client would mean another local, another `Frame` call, another comparison and another piece of the format string. That is why the demo is stuck at one client, even though the constructor comment says `StartClient` joins the list of the last host started. That list is exactly what several clients would exercise.

I want Main to hold the peers in a `List<Peer>`, with the host at index 0 and clients after it in the order they were built. That order matters. The constructor comment requires the host to exist before any client, and the loop today frames the host first and then the client. Building the host first and appending clients keeps both rules. Framing the list in index order keeps the same update order as today for the default case. `Frame` already resets the shared `NetworkManager.Singleton`, `Time.deltaTime` and `Input.keysDown` before each peer's Update, so nothing there needs to change for more peers. Only its comment, which says "Both peers", becomes wrong and should say all peers.

The client count comes from the first command-line argument, so Main becomes `Main(string[] args)`. I accept it only if `int.TryParse` succeeds and the value is positive. A missing, non-numeric, zero or negative argument falls back to one client, which is today's setup. I prefer falling back over failing, because a bare run must behave exactly as before, and a demo has no better place to report a bad argument.

Mapping a console line to a peer belongs in a small static helper that returns a list index, with -1 meaning nobody. "h" gives 0. "c" gives 1, so the existing key still reaches the first client. A "c" followed by a number n gives n when 1 ≤ n ≤ the number of clients, so "c1" is the same as "c". Anything else gives -1: a null key when nothing was queued, an empty line, "c0", or "c4" with three clients. The loop then calls `peers[i].Frame(i == target)`, so at most one peer sees G in a frame, as today. The comment above the dequeue currently says a null key means neither peer presses G. It needs to say instead that a missing or unmatched line picks no index.

Two examples with three clients. The line "c2" today matches neither `"h"` nor `"c"`, so no peer presses G. With the helper it gives index 2, and only the second client's `Frame` runs with `pressG` true. The line "c" today presses G on the single client. With the helper it gives 1, which is still the first client, so the keys people already use keep working.

The status line is the other piece. Today it is one interpolated string with a fixed "client car" slot. I build it with a `StringBuilder` in a helper taking the list. It starts with the host car's x in the same `0.0` format, then appends one entry per client, and ends with the asteroid angle from `peers[0]`, which is the host, just as `host.AsteroidAngle` is today. With one client the entry reads ", client car at x …", the same wording as now. With more it reads ", client 1 car at x …", ", client 2 car at x …" and so on. A bare run therefore prints character for character what it prints today, and a longer line appears only when the user asks for more clients. I considered numbering the client even when there is only one, but that would change existing output for no gain.

This needs `System.Collections.Generic` for the list and `System.Text` for the builder, both standard library. I avoid LINQ so I don't need a further import; a plain loop is enough.

What I leave alone matters too. The `Peer` constructor, `Frame`, `Car`, `AsteroidAngle`, `Field`, `OrdersText`, `Asteroid` and `Manager` keep their signatures and behaviour. The tests build `new Peer(true)` and `new Peer(false)`, call `Frame`, read `Car`, `Manager` and `Asteroid`, and use `Peer.Field`, so none of them can tell the difference. The reader thread and the one-line-per-frame rule are unchanged. The `Thread.Sleep(1000 / 60)` pacing and the once-every-60-frames print are unchanged as well.

There are a few edge cases. A line like "c+2" parses through `int.TryParse` as 2 and reaches the second client; that is harmless and I don't guard against it. A very large client count only makes the frame loop slower, since each extra peer is another Update per frame. I don't cap it, because the user chose it. Lines are still trimmed by the reader thread, so " c2 " works the same as "c2".

If I were to test this, the key mapping is the part worth pinning down. "h" should give 0, "c" and "c1" should give 1, "c3" with three clients should give 3, and "c4" with three clients, "c0", "x" and null should each give -1. The status text with one client should equal today's format exactly. A multi-peer check should frame a host and two clients until the cars move. It should then assert that every client car's x equals the host's, mirroring the existing equality assertion between the single client and the host.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for one host or client peer, building its scene and running its frames.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TMPro;
 using Unity.Netcode;
@@ -17,7 +19,7 @@
     public Peer(bool isHost)
     {
         // Set first so the behaviours added below register with this peer's manager; the host must
-        // be built before the client, since StartClient joins the list of the last host started.
+        // be built before any client, since StartClient joins the list of the last host started.
         NetworkManager.Singleton = network;
         if (isHost)
             network.StartHost();
@@ -57,7 +59,7 @@
 
     public void Frame(bool pressG)
     {
-        // Both peers share the static Singleton and Input, so each frame resets them before its
+        // All peers share the static Singleton and Input, so each frame resets them before its
         // Update, and G counts only in the frame it is passed.
         NetworkManager.Singleton = network;
         Time.deltaTime = 1f / 60;
@@ -67,23 +69,55 @@
         Send("Update");
     }
 
-    public static void Main()
+    /// <summary>
+    /// The index in the peers list of the peer a console line presses G on: "h" is the host at 0,
+    /// "c" or "c1" the first client, "c2" the second and so on; anything else is -1, pressing nothing.
+    /// </summary>
+    static int Target(string key, int clients)
     {
-        var host = new Peer(true);
-        var client = new Peer(false);
+        if (key == "h")
+            return 0;
+        if (key == "c")
+            return 1;
+        if (key != null && key.Length > 1 && key[0] == 'c' && int.TryParse(key.Substring(1), out int n) && n >= 1 && n <= clients)
+            return n;
+        return -1;
+    }
+
+    /// <summary>
+    /// The line printed once a second: each peer's car position, then the host's asteroid angle.
+    /// With a single client it reads as it always has, "client car" with no number.
+    /// </summary>
+    static string Status(List<Peer> peers)
+    {
+        var status = new StringBuilder($"host car at x {peers[0].Car.transform.position.x:0.0}");
+        for (int i = 1; i < peers.Count; i++)
+            status.Append(peers.Count == 2 ? ", client car" : $", client {i} car").Append($" at x {peers[i].Car.transform.position.x:0.0}");
+        return status.Append($", asteroid turned {peers[0].AsteroidAngle:0}°").ToString();
+    }
+
+    public static void Main(string[] args)
+    {
+        // The first argument, if a positive whole number, is how many clients join the host;
+        // otherwise one does. The host comes first in the list and is built before any client.
+        int clients = args.Length > 0 && int.TryParse(args[0], out int count) && count > 0 ? count : 1;
+        var peers = new List<Peer> { new Peer(true) };
+        for (int i = 0; i < clients; i++)
+            peers.Add(new Peer(false));
         var lines = new ConcurrentQueue<string>();
         // A background thread keeps the blocking ReadLine off the frame loop and does not keep the
         // process alive.
         new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line.Trim()); }) { IsBackground = true }.Start();
         for (int frame = 1; ; frame++)
         {
-            // At most one line is used per frame; with none queued, key is null and neither peer
-            // presses G.
+            // At most one line is used per frame; with none queued, or with a line naming no
+            // peer, key picks no index and no peer presses G.
             lines.TryDequeue(out string key);
-            host.Frame(key == "h");
-            client.Frame(key == "c");
+            int target = Target(key, peers.Count - 1);
+            for (int i = 0; i < peers.Count; i++)
+                peers[i].Frame(i == target);
             if (frame % 60 == 0)
-                Console.WriteLine($"host car at x {host.Car.transform.position.x:0.0}, client car at x {client.Car.transform.position.x:0.0}, asteroid turned {host.AsteroidAngle:0}°");
+                Console.WriteLine(Status(peers));
             Thread.Sleep(1000 / 60);
         }
     }
